Several properties of a waste-document line throw away whatever is assigned to them. Setting the issue date, the source list price, the average warehouse price or the loaded net value has no effect, so reading them back gives the type default. Nowa and DoUsuniecia ignore their setters and always report true. That means every line looks both new and marked for deletion, however it was loaded or edited. Assigned values should be kept and read back. A fresh line should count as new and not as marked for deletion, until a caller changes either flag.

The class holds one line of a warehouse document, and almost all of its properties are simple read/write wrappers around a private field. A handful do not behave that way. I want to fix all of them together because they share one cause: the setter body is empty, and in two cases the getter returns a constant instead of its backing field.

Nowa and DoUsuniecia are the most serious. Both getters are written as `get => true;` and both setters are empty. Whatever code saves a document header cannot tell a line already stored in wz_elementy from a new one. According to its own summary, DoUsuniecia marks a line for removal during the header save, so every line would look like it needs deleting. Callers that set these flags after loading a row get no error, and the assignment simply disappears.

Four more properties have a getter that reads the backing field and a setter that does nothing. These are DataWystawienia, ZrodlowaCenaNetto, CenaSrednia and WartoscNetto. Their fields, dataWystawienia, zrodlowaCenaNetto, cenaSrednia and wartoscNetto, are therefore never written. They stay at DateTime.MinValue or 0m for the whole life of the object. Their neighbours follow the usual pattern: CenaNetto, CenaSredniaKosztuMagazynowego and ZaladowanaIloscTowaru each have a one-line getter and setter on their field. These four clearly were meant to work the same way.

Two examples make the current behaviour concrete. Take a line built with the parameterless constructor and set DataWystawienia to 1 March 2024 and ZrodlowaCenaNetto to 12.50m. Reading them back today gives DateTime.MinValue and 0m. With the fix they give 1 March 2024 and 12.50m. Now take the same fresh line, set Nowa to false to say it came from the database, and read Nowa and DoUsuniecia. Today both read true. After the fix Nowa reads false and DoUsuniecia reads false, because nothing has asked for the line to be deleted.

For the four value properties the fix is obvious: the setter stores value into the field the getter already reads. I am not adding validation, rounding or side effects. No other setter in the class has any, and the header comment promises no validation. CenaSrednia and CenaSredniaKosztuMagazynowego stay separate, and setting one still does not touch the other. In the same way, ZrodlowaCenaNetto and CenaNetto keep separate fields. I will use the compact one-line accessor style the rest of the file already uses, and I will keep the NoInlining attributes on every accessor.

The flags need more thought, because the constant true is part of what callers see today. A caller that builds a line and passes it to DodajPozycje on the document currently gets a line that reports itself as new. That is right for a line created in memory, and I do not want to break it. So nowa gets an initial value of true, the same way zmodyfikowana and bezMagazynu are already initialised. A freshly built line still reads Nowa as true. The difference is that code filling the object from an existing row can now clear the flag and have it stay cleared.

DoUsuniecia gets the opposite default. Its field do_usuniecia has no initialiser, so it starts false. That is the only sensible starting state: a line that has just been created or loaded has not been marked for removal. The property summary says the mark is set when the line is being removed and is then moved to a deletion list. That means it is always set on purpose, so false until set is correct.

I considered keeping the flag getters as they are and only making the setters store the values. That would still leave the getters ignoring the fields, so it fixes nothing. I also considered starting nowa as false and making every creator of a new line set it to true. That would change what existing code gets for lines it builds today, so initialising nowa to true is the better-contained choice.

The extra initialiser makes some existing comments wrong, and I have to fix them. The comment at the top of the file says two flags start as true on construction. The constructor's summary says every field stays at its type default except the two flags set to true above. Both must now say three. The third sentence of the top comment still says most properties just read and write a private field, and that is now even more accurate, so I leave it alone. I will also put a short comment next to nowa and a one-line comment in each repaired property. The comment should explain the default and what callers are expected to do with it, matching the file's habit of commenting inside the accessor block.

Edge cases are limited because these are plain fields. DataWystawienia accepts any DateTime, including MinValue, and reading it back returns exactly that. The decimal properties accept negative values and zero without complaint, like IloscTowaru. Setting Nowa and DoUsuniecia both to true is allowed. It describes a line added and then removed before saving, and whether such a line needs a database delete at all is for the saving code to decide, not this holder. The Zmodyfikowana comment says no other setter touches that flag, and that stays true: none of the repaired setters changes zmodyfikowana.

Callers need some attention. Any code that relied on DoUsuniecia always being true would now see false for lines nobody marked. Since the property is meant to single out specific lines, that reliance would itself have been the bug. Code that assigns ZrodlowaCenaNetto, CenaSrednia or WartoscNetto and later reads them starts getting real numbers instead of zero. Totals or prices computed from them elsewhere will probably change for the better, but those places still need checking once the values are real. The indexer on the document returns the same object type, and DodajPozycje takes it unchanged, so nothing there has to be recompiled differently.

No public name, type or accessor signature changes. Every property keeps its getter and setter, and no member is added to the public surface. The attributes stay the same, so the debugger experience is unchanged, apart from the fields now holding meaningful values when inspected through the properties.

A test should pin down the defaults and round trips separately. A new instance must report Nowa true, DoUsuniecia false, Zmodyfikowana true and BezMagazynu true. After setting Nowa to false and DoUsuniecia to true, reading them must give false and true. For each of DataWystawienia, ZrodlowaCenaNetto, CenaSrednia and WartoscNetto, assign a distinctive non-default value and check that it comes back unchanged. Also check that setting ZrodlowaCenaNetto leaves CenaNetto alone, and that setting CenaSrednia leaves CenaSredniaKosztuMagazynowego alone. Finally, check that none of these assignments flips Zmodyfikowana, so the documented rule that callers mark changes themselves still holds.

@@ -3,7 +3,7 @@
  * contractor and KPO/KEO records, plus the product, waste code, quantities, prices, VAT rate and
  * UUID strings. It is a plain in-memory holder. Most properties just read and write a private
  * field with no validation, and nothing in the class loads or saves itself, so the surrounding
- * document code fills an instance and reads it back. Two flags start as true on construction, and
+ * document code fills an instance and reads it back. Three flags start as true on construction, and
  * that decides how a freshly created line is seen until a caller changes them.
  */
 namespace Allemex.Odpady
@@ -17,7 +17,11 @@
     /// </summary>
     public class WZOdpadyPozycja
     {
-        private bool nowa;
+        /// <summary>
+        /// Starts as true, so a newly constructed line reports itself as new through Nowa. Code that
+        /// fills the object from an existing wz_elementy row has to clear it.
+        /// </summary>
+        private bool nowa = true;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool nowaPozycja;
         /// <summary>
@@ -26,6 +30,9 @@
         /// filling the object.
         /// </summary>
         private bool zmodyfikowana = true;
+        /// <summary>
+        /// Starts as false; a line is marked for deletion only when a caller sets DoUsuniecia.
+        /// </summary>
         private bool do_usuniecia;
          /// <summary>
          /// DebuggerBrowsable(Never) hides these backing fields from debugger variable windows, so
@@ -89,7 +96,7 @@
          private int idKontrahenta;
 
         /// <summary>
-        /// Leaves every field at its type default except the two flags set to true above. Ids and
+        /// Leaves every field at its type default except the three flags set to true above. Ids and
         /// amounts are zero, strings are null and the date is DateTime.MinValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,13 +109,9 @@
         /// </summary>
         public bool Nowa
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // Reads and writes nowa, which starts as true; the value assigned by a caller is kept.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return nowa; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { nowa = value; }
         }
 
         /// <summary>
@@ -130,13 +133,10 @@
         /// </summary>
         public bool DoUsuniecia
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // Reads and writes do_usuniecia, which starts as false, so only lines a caller has
+            // marked report themselves for deletion.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return do_usuniecia; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { do_usuniecia = value; }
         }
 
         /// <summary>
@@ -213,13 +213,9 @@
         /// </summary>
         public DateTime DataWystawienia
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this.dataWystawienia;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // DateTime.MinValue until assigned; the assigned date is stored as given.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dataWystawienia; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dataWystawienia = value; }
         }
 
         public string NazwaTowaru
@@ -243,13 +239,9 @@
         /// </summary>
         public decimal ZrodlowaCenaNetto
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this.zrodlowaCenaNetto;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // Stored in its own field, so writing the source price leaves CenaNetto unchanged.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return zrodlowaCenaNetto; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { zrodlowaCenaNetto = value; }
         }
 
         /// <summary>
@@ -298,13 +290,9 @@
         /// </summary>
         public decimal CenaSrednia
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this.cenaSrednia;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // Stored in its own field, independent of CenaSredniaKosztuMagazynowego.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return cenaSrednia; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { cenaSrednia = value; }
         }
 
         /// <summary>
@@ -401,13 +389,9 @@
         /// </summary>
         public decimal WartoscNetto
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                this.wartoscNetto;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            // Holds the loaded net value exactly as assigned.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return wartoscNetto; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { wartoscNetto = value; }
         }
 
         public decimal KosztMagazynowy
